When sounding axis overrides are saved or cleared, nothing records what happened to the shared overrides record. A clear can end in three ways: nothing was stored, the whole record was deleted, or it was written back because data-plot values remain. All three look the same from outside, so a complaint about lost or lingering axis limits is hard to trace.

Please have each save and clear leave a diagnostic message giving the project, the outcome and how many sounding and data-plot values were involved. Stored data, results and the way the adapter is constructed must stay as they are.

The clear operation has three exits and none of them says anything. If `existing` is null it returns without a write. Otherwise it asks `IsEmptyOverrides(cleared)` and either calls the contract's `ClearOverridesAsync` or sends the cleared record back through `SetOverridesAsync`. The caller gets a completed task in every case. The save is just as quiet: it awaits `SetOverridesAsync` with `merged` and ends, whether or not a record was there before.

That matters because the record is shared with the data plot. If someone finds a data-plot limit missing, or a sounding limit still in force, the first question is which path ran and what the stored record held at that moment. By the time anyone looks, the record has already been overwritten or deleted, so the answer has to be captured when the write happens.

I want to do this without touching the constructor. The adapter is registered as a transient service behind `ISoundingPlotBoundsPort`, and an injected logger would add a dependency that the container has to resolve. Whether logging services are registered in this application still has to be checked. A static `TraceSource` from the standard library avoids the question: the constructor keeps its single argument, and all transient instances share one source. The cost is that messages go to trace listeners and do not automatically join whatever log the host may keep. By default that means the debugger output, and sending them elsewhere is up to the host. I pass `SourceLevels.Information` explicitly, because a source created without a level is off by default and would swallow everything.

Each message for a write comes after its await. A line saying that a record was deleted or saved should mean that the contract call finished, not that it was about to start. If the contract throws or the token is cancelled, the exception travels to the caller exactly as today and no success message appears. I do not add a catch to report failures, since the exception already carries that information and catching it here would only risk reporting it twice.

The messages carry counts, not the axis values. Counts are enough to tell the outcomes apart, and they keep each message to one short line. Two small helpers do the counting, one for the six sounding fields and one for the four data-plot fields, using the same `HasValue` test that the fields already support. For a clear I count on `existing`, not on `cleared`, because the sounding fields in `cleared` are already nulled and would always give zero.

Take project 7 with `SoundingXMin` at 1, `DataPlotLowYMin` at 5 and every other axis value null. Clearing it today writes the record back and leaves no trace. With the new lines the same write happens, followed by "Project 7: 1 of 6 sounding values cleared, record kept for 1 of 4 data-plot values." For project 8 with nothing stored, today's code returns silently. Now it reports "Project 8: no overrides stored, nothing to clear." and then returns, still without a write.

Some edge cases become easier to read as well. Clearing a record that holds only data-plot values reports 0 of 6 cleared, which shows that the write was made although no sounding limit was set. A save in which every incoming sounding value is null reports 0 of 6 set, so it can be told apart from a clear. The save message also says whether a new record was stored or an existing one updated, and that depends on the same `existing` value.

A test should first pin that the contract calls do not change: no write when nothing is stored, one delete when all ten values end up null, and one write when a data-plot value remains. The message text can be checked with a listener attached to the named source, if the target framework offers a hook for that. The most useful assertions are that the three clear outcomes give three different messages, and that a contract call that throws gives none.

@@ -6,6 +6,7 @@
  * deletes the stored record only when none of its ten axis values is left set. Otherwise it writes
  * the record back with the sounding fields nulled.
  */
+using System.Diagnostics;
 using TEMImage.Features.SoundingPlot.Domain.Entities;
 using TEMImage.Features.SoundingPlot.Domain.Interfaces;
 using TEMImage.Shared.Contracts.PlotBounds;
@@ -14,6 +15,13 @@
 
 public sealed class SoundingPlotBoundsAdapter : ISoundingPlotBoundsPort
 {
+    /// <summary>
+    /// Reports what each save or clear did to the shared overrides record. Messages give counts of
+    /// set values, not the values. The level is explicit because a source is off by default.
+    /// </summary>
+    private static readonly TraceSource TraceLog =
+        new("TEMImage.SoundingPlot.Bounds", SourceLevels.Information);
+
     private readonly IProjectPlotBoundsContract _contract;
 
     public SoundingPlotBoundsAdapter(IProjectPlotBoundsContract contract) => _contract = contract;
@@ -78,6 +86,12 @@
                 };
 
         await _contract.SetOverridesAsync(projectId, merged, ct).ConfigureAwait(false);
+        TraceLog.TraceInformation(
+            "Project {0}: {1}, {2} of 6 sounding values set, {3} of 4 data-plot values kept.",
+            projectId,
+            existing is null ? "new overrides record stored" : "existing overrides record updated",
+            CountSoundingValues(merged),
+            CountDataPlotValues(merged));
     }
 
     public async Task ClearOverridesAsync(int projectId, CancellationToken ct)
@@ -87,6 +101,7 @@
         // set.
         if (existing is null)
         {
+            TraceLog.TraceInformation("Project {0}: no overrides stored, nothing to clear.", projectId);
             return;
         }
 
@@ -110,10 +125,21 @@
         if (IsEmptyOverrides(cleared))
         {
             await _contract.ClearOverridesAsync(projectId, ct).ConfigureAwait(false);
+            // Counted on the record as it was read, because the cleared copy has no sounding
+            // values left.
+            TraceLog.TraceInformation(
+                "Project {0}: {1} of 6 sounding values cleared, overrides record deleted.",
+                projectId,
+                CountSoundingValues(existing));
         }
         else
         {
             await _contract.SetOverridesAsync(projectId, cleared, ct).ConfigureAwait(false);
+            TraceLog.TraceInformation(
+                "Project {0}: {1} of 6 sounding values cleared, record kept for {2} of 4 data-plot values.",
+                projectId,
+                CountSoundingValues(existing),
+                CountDataPlotValues(existing));
         }
     }
 
@@ -141,6 +167,20 @@
         o.SoundingRhoaYMax,
         o.UpdatedAtUtc);
 
+    private static int CountSoundingValues(ProjectPlotBoundsOverrides o) =>
+        (o.SoundingXMin.HasValue ? 1 : 0) +
+        (o.SoundingXMax.HasValue ? 1 : 0) +
+        (o.SoundingDbDtYMin.HasValue ? 1 : 0) +
+        (o.SoundingDbDtYMax.HasValue ? 1 : 0) +
+        (o.SoundingRhoaYMin.HasValue ? 1 : 0) +
+        (o.SoundingRhoaYMax.HasValue ? 1 : 0);
+
+    private static int CountDataPlotValues(ProjectPlotBoundsOverrides o) =>
+        (o.DataPlotLowYMin.HasValue ? 1 : 0) +
+        (o.DataPlotLowYMax.HasValue ? 1 : 0) +
+        (o.DataPlotHighYMin.HasValue ? 1 : 0) +
+        (o.DataPlotHighYMax.HasValue ? 1 : 0);
+
     /// <summary>
     /// True only when all ten nullable axis values lack a value. UpdatedAtUtc plays no part in the
     /// test.
